Reading secured credentials always searches the registry first and falls back to the file store only when the registry yields nothing. When the same store name exists in both, the file copy cannot be read at all, so nobody can check or use it while a registry entry is present.

Callers should be able to say that only the registry, or only the file store, is to be read, both for the raw string and for the username and password. A failed restricted read should mention only the place searched, and an unknown choice should be rejected. Existing calls must behave as they do today.

The string-returning read takes only a store name. It tries the registry loader, swallows any failure into an error text, and then calls the file loader only if the credentials are still null. The comment above that condition states the consequence openly: a registry entry takes priority over a file with the same store name. As a default that is sensible, but it is also the only behaviour on offer.

The gap follows from that condition. Suppose a store called Backup holds "svc_backup old1" in the registry and "svc_backup new2" in the file store. A read of Backup returns "svc_backup old1", and the overload with out parameters hands back svc_backup and old1. No argument exists that makes either method return new2. The file copy is shadowed until the registry values disappear or stop decrypting.

The opposite direction has a quieter problem. If the registry entry is broken, its exception is caught and the file store answers instead. A caller that wants to know whether the registry entry is usable gets a successful result from somewhere else, with no sign that the registry attempt failed. Both cases need the same thing, which is a way for the caller to state where to look.

I considered returning the place the credentials came from, for instance through another out parameter. That would reveal the shadowing but not get around it, because the caller would learn that the registry answered and still have no route to the file copy. Reversing the order, or letting the newer copy win, would change what present callers receive. A choice made by the caller solves the problem without touching the default.

Making the two private loaders public is another possibility. They take the encryptor by ref, which is an internal arrangement for sharing one instance between attempts, and they would bypass the common error wrapping. It is cleaner to keep a single lookup method and let it skip the attempt that was not asked for, so the catch blocks and the final exception remain in one place.

For the choice itself I prefer an enum with three values, Any, Registry and FileSystem, over a pair of booleans. Two booleans would permit a search of nowhere, and they read poorly at the call site. Combinable flags have the same empty case and add nothing when there are only two places. With Any as the first member, the zero value also means the ordinary search, which is the least surprising meaning for an unset variable.

I nest the enum in SecurityUtility, because it has meaning only for these reads and a nested name cannot collide with another type in the namespace. Callers write SecurityUtility.SecurityStoreLocation.FileSystem, which is a little long but clear. It sits just ahead of the constants at the end of the class, where the other fixed definitions live.

The existing signatures stay exactly as they are and forward with Any. I do not want an optional parameter on them, since that would alter the compiled signature and break assemblies built against the present one. The new forms put the location straight after the store name, so the out parameters remain last. The username and password form passes its location on to the string form and then parses the text just as it does now, so both kinds of read gain the option.

Inside the lookup, the registry attempt runs unless the location is FileSystem, and the file attempt runs if nothing has been found and the location is not Registry. For Any, both extra conditions are satisfied, so the sequence is the present one. For Backup, FileSystem now gives "svc_backup new2", Registry gives "svc_backup old1", and Any still gives "svc_backup old1". The encryptor starts as null and is handed over by ref, so a lone file attempt is served in the same way as a first attempt by the other loader.

The failure message needs attention too. Today it says the credentials were not found in registry or file system, followed by both error texts on separate lines. After a registry-only read that wording would be wrong, and the unused error would leave an empty line at the end. For a restricted read the message should end its first line with either "registry" or "file system" and then carry the one error text that applies.

For Any I keep the wording and layout as they stand, including the case where one of the errors is null. Joining the two texts around a newline treats a null string as empty, which matches the present fallback to string.Empty. The exception type stays InvalidOperationException for every location, so a handler around an existing call needs no change.

An enum parameter accepts any cast integer, so a value such as 7 has to be dealt with. Without a check, 7 would pass both conditions and silently act like Any, while the message on failure would claim that only the file system was searched. I reject it with ArgumentOutOfRangeException naming the location argument. The store name is verified first, so a null or empty store is still reported ahead of anything else.

Two comments have to follow the behaviour. The one at the top of the lookup describes a fixed registry-then-file order, which becomes true only for Any. The one in WriteCredentialsToRegistryStore says that what is written there is read back ahead of any file store, and it needs the exception for a read limited to the file system. The writers themselves need nothing, since each already targets a single place, and the stored data keeps its form.

A test should put different credentials under one store name in both places and pin all three results, through the string form and through the form with out parameters. It should also cover a store present only in the registry and read with FileSystem, expecting a failure whose text names the file system alone, plus the mirror case. Last come the undefined value and the unchanged message for Any when both places are empty. The registry half writes under the local machine hive by default, so such a test probably has to run with elevated rights.

@@ -23,9 +23,24 @@
         /// <param name="password">return value for 'password' in credential store</param>
         public static void GetSecuredCredentials(string store, out string username, out string password)
             {
+            GetSecuredCredentials(store, SecurityStoreLocation.Any, out username, out password);
+            }
+
+        /// <summary>
+        /// Get username and password from secured credentials kept in a specific location
+        /// </summary>
+        /// <param name="store">store in which the credentials are in</param>
+        /// <param name="location">location(s) to search for the store</param>
+        /// <param name="username">return value for 'username' in credential store</param>
+        /// <param name="password">return value for 'password' in credential store</param>
+        public static void GetSecuredCredentials(string store,
+                                                 SecurityStoreLocation location,
+                                                 out string username,
+                                                 out string password)
+            {
             // The stored text is expected as "username password", where the username may be
             // wrapped in quotes if it contains the delimiter; see MakeCredentialsString.
-            string credentials = GetSecuredCredentials(store);
+            string credentials = GetSecuredCredentials(store, location);
 
             // Splitting on the last delimiter lets a quoted username keep its own spaces; the
             // writers refuse a password containing a space, which would be cut at that space.
@@ -51,11 +66,26 @@
         /// <returns>returns decrypted credentials string</returns>
         public static string GetSecuredCredentials(string store)
             {
-            // The registry store is tried first and the file store only when the registry yields
-            // nothing; errors from both are kept for the final message.
+            return GetSecuredCredentials(store, SecurityStoreLocation.Any);
+            }
+
+        /// <summary>
+        /// Get securely stored credentials from a specific location
+        /// </summary>
+        /// <param name="store">store in which the credentials are in</param>
+        /// <param name="location">location(s) to search for the store</param>
+        /// <returns>returns decrypted credentials string</returns>
+        public static string GetSecuredCredentials(string store, SecurityStoreLocation location)
+            {
+            // With SecurityStoreLocation.Any the registry store is tried first and the file store
+            // only when the registry yields nothing; errors are kept for the final message.
             VerifyNotNullOrEmptyArg(store, "store");
 
-            /* check registry store first then file store if registry not found */
+            // An undefined value would otherwise be searched as if it were Any.
+            if (!Enum.IsDefined(typeof(SecurityStoreLocation), location))
+                throw new ArgumentOutOfRangeException("location", location, "unknown security store location");
+
+            /* check registry store first then file store if registry not found or not requested */
             EncryptUtility encryptUtil = null;
             string credentials = null;
             string registryErrors = null;
@@ -65,7 +95,8 @@
                 {
                 // The EncryptUtility is passed by ref so whichever loader runs first creates it
                 // and a later loader can reuse it.
-                credentials = LoadCredentialsFromRegistryStore(ref encryptUtil, store);
+                if (location != SecurityStoreLocation.FileSystem)
+                    credentials = LoadCredentialsFromRegistryStore(ref encryptUtil, store);
                 }
             catch (Exception e)
                 {
@@ -77,7 +108,8 @@
                 {
                 // The file store is skipped once the registry has produced credentials, so a
                 // registry entry takes priority over a file with the same store name.
-                if (credentials == null)
+                // It is also skipped when only the registry was asked for.
+                if (credentials == null && location != SecurityStoreLocation.Registry)
                     credentials = LoadCredentialsFromFileStore(ref encryptUtil, store);
                 }
             catch (Exception e)
@@ -87,14 +119,24 @@
 
             if (credentials == null)
                 {
-                // Both error texts are included, each on its own line, so one message explains why
-                // each store failed.
+                // When both stores were searched both error texts are included, each on its own
+                // line, so one message explains why each store failed.
+                string searched = "registry or file system";
+                string errors = registryErrors + Environment.NewLine + fileErrors;
+
+                // A restricted search names only its own location and has at most one error text.
+                if (location != SecurityStoreLocation.Any)
+                    {
+                    searched = (location == SecurityStoreLocation.Registry ? "registry" : "file system");
+                    errors = registryErrors ?? fileErrors;
+                    }
+
                 throw new InvalidOperationException(
                     string.Format(CultureInfo.InvariantCulture,
-                                  "credentials for security store not found in registry or file system{0}{1}{0}{2}",
+                                  "credentials for security store not found in {1}{0}{2}",
                                   Environment.NewLine,
-                                  registryErrors ?? string.Empty,
-                                  fileErrors ?? string.Empty));
+                                  searched,
+                                  errors));
                 }
 
             return credentials;
@@ -186,7 +228,7 @@
         public static void WriteCredentialsToRegistryStore(string store, string credentials)
             {
             // Credentials written here are read back first by GetSecuredCredentials, ahead of any
-            // file store.
+            // file store, unless the caller limits the search to the file system.
             VerifyNotNullOrEmptyArg(store, "store");
             VerifyNotNullOrEmptyArg(credentials, "credentials");
 
@@ -383,6 +425,27 @@
 
             if (arg == string.Empty)
                 throw new ArgumentException("parameter cannot be empty string", argName);
+            }
+
+        /// <summary>
+        /// Locations that can be searched when reading secured credentials.
+        /// </summary>
+        public enum SecurityStoreLocation
+            {
+            /// <summary>
+            /// Registry store first, then the file store if the registry yields nothing
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Registry store only
+            /// </summary>
+            Registry,
+
+            /// <summary>
+            /// File store only
+            /// </summary>
+            FileSystem
             }
 
         // constants and variables
